The numeric values of the line data processor's error codes, info codes and flash parameter ids depend on where each member sits in its enum. Inserting or reordering a member silently renumbers everything after it, and the comments themselves warn that this happens to UnknownError. These numbers identify errors and flash parameters, so a shifted value can be mistaken for a different one. Every code and parameter id should keep its number regardless of declaration order, as the package ids already do. All current names, attributes and values must stay exactly as they are, and the comments should tell maintainers how to number a new member.

Errors, Info and Params each give a number only to their first member, Base or InfoBase, and let the compiler count up from there. So the value of a code is a side effect of its line position. The comment on Errors says as much: UnknownError is last, and any code inserted before it changes its value. PC, by contrast, writes out its ids, and its comment points to the difference. The file already contains the safer convention; three of its four enums just do not follow it.

The hazard is that the natural edit is the harmful one. Someone adding a laser-related error would want to put it beside LaserPowerCorrectionError and LaserExternalPowerError, and nothing at that spot says this renumbers every later code. The compiler is content, the names still resolve, and code in the same build that compares by name keeps working. The failure only shows where a number crosses a boundary, for example in a component built earlier, since C# compiles enum constants into the calling assembly as plain integers.

Take that case with real values. Today LaserPowerCorrectionError is 100729354, DSPErrorReceivedWhileScanning is 100729357 and UnknownError is 100729358. If a new member goes in just before LaserPowerCorrectionError under the present lines, the newcomer takes 100729354, DSPErrorReceivedWhileScanning becomes 100729358 and UnknownError becomes 100729359. Anything still holding the earlier numbering then reads a DSP error as an unknown one. With the values written out, the same insertion, given 100729359 as its own number, leaves all three existing codes where they are.

Params has the same problem with possibly longer-lived consequences. Its members are tagged with a flash level, so their ids are probably used to find stored settings, though how the ids reach the flash data still has to be checked. Inserting a parameter before GreenLaserPowerCorrectionOption today moves that option from 100730051 to 100730052, which is the number NoOfScanLinesForLaserCorrection has now. One is a correction option and the other, by its name, a count of scan lines, so a mix-up there could be quiet and confusing. Once each id is stated, the insertion cannot move either of them.

I considered writing the values relative to the base, as in Base + 1, Base + 2 and so on. That would also fix the order dependence, and it shows the offset clearly. I prefer full literals for two reasons. PC already uses them, so the file ends up with one convention instead of two. And these codes are likely to be met as bare numbers, in which case searching the source for 100729356 should lead straight to LasersMisaligned without any arithmetic. The bases are not something I expect anyone to move, so the flexibility of relative values buys little.

Another option is to leave the numbering implicit and strengthen the comment into a rule that new members go at the end. That depends on everyone reading it, and it fits Errors badly, because UnknownError reads like a catch-all that people will want to keep last. With explicit values it can stay at the bottom of the list while a newer code above it carries a higher number. Position then serves readability and the number serves identity, and the two no longer pull against each other.

The one thing I must not do is change a number while writing it down. Errors runs from 100729345 for LineDataTimeOut to 100729358 for UnknownError, fourteen consecutive values. Info runs from 100729601 to 100729603, and Params from 100730049 to 100730053. The endpoints I derive by counting agree with those the existing comments quote for Errors and Params and with the first value quoted for Info. Base and InfoBase keep their values, and every attribute stays on its member, so code that reads the attributes sees the same thing as before.

Explicit numbering has its own trap. If someone later inserts a member without a value, the compiler gives it the previous member's value plus one, which in the middle of these lists is already taken. A member placed after LineNotAvailable without a number would get 100729353 and become an alias of ReadStoreDataFlagsConflict, and C# accepts duplicate enum values without complaint. For that reason the header comment has to state the rule: always write a value, take one above the highest in use within that enum, and never change or reuse an existing one.

Several comments become false or pointless with this change and need to move with it. The header says three of the enums count up from a base, the Errors comment warns about insertion, and the PC comment contrasts itself with implicitly numbered enums. The Info and Params comments quote member values that will now stand beside the members, so those can give way to something more useful. I keep the remark that Params starts 448 above InfoBase and that its parameters are tagged at the Custom level, since both remain true and neither is obvious at a glance.

A test should pin the number of every member by name, all twenty-two of them plus the bases, because that is the contract being protected. It should also assert that no two members within one enum share a value, which catches the missing-number trap that the compiler lets through. Checking the endpoints alone would be weaker, since two swapped literals in the middle of Errors would pass. Callers need no adjustment: they refer to the same names and get the same integers.

@@ -1,7 +1,9 @@
 /*
  * Collects the line data processor's error codes, info codes, flash parameter ids and package ids.
- * Errors, Info and Params each count up by one from an explicit base. PC lists four explicit,
- * consecutive ids whose names match those groups, with the flash id first.
+ * Every member states its own value, so declaration order carries no meaning. Always give a new
+ * member a value above the highest one in use in its enum, and never change or reuse an existing
+ * value: the compiler does not report duplicates. PC lists four consecutive ids whose names match
+ * the other groups, with the flash id first.
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.DataCollection.LineDataProcessor
 {
@@ -11,38 +13,39 @@
     public enum Errors : int
     {
         /// <summary>
-        /// LineDataTimeOut is 100729345, and UnknownError, the fourteenth member, is 100729358.
-        /// Because UnknownError comes last, any code inserted before it changes its value.
+        /// Start of the error range. A new code may be placed next to related ones, as long as it
+        /// is given its own unused value. UnknownError can stay last in the list and keeps its
+        /// value even when newer codes have higher ones.
         /// </summary>
         Base = 100729344,
         [LexiconAttribute(HostError = true)]
-        LineDataTimeOut,
+        LineDataTimeOut = 100729345,
         [LexiconAttribute(HostError = true)]
-        InvalidScanLineHeader,
+        InvalidScanLineHeader = 100729346,
         [LexiconAttribute(HostError = true)]
-        InvalidScanLineHeaderIncorrectNumPixels,
+        InvalidScanLineHeaderIncorrectNumPixels = 100729347,
         [LexiconAttribute(HostError = true)]
-        InvalidScanLineHeaderIncorrectLineNumber,
+        InvalidScanLineHeaderIncorrectLineNumber = 100729348,
         [LexiconAttribute(HostError = true)]
-        InvalidScanLineHeaderIncorrectDirection,
+        InvalidScanLineHeaderIncorrectDirection = 100729349,
         [LexiconAttribute(HostError = true)]
-        TooManyScanLines,
+        TooManyScanLines = 100729350,
         [LexiconAttribute(HostError = true)]
-        NotEnoughScanLines,
+        NotEnoughScanLines = 100729351,
         [LexiconAttribute(HostError = true)]
-        LineNotAvailable,
+        LineNotAvailable = 100729352,
         [LexiconAttribute(HostError = true)]
-        ReadStoreDataFlagsConflict,
+        ReadStoreDataFlagsConflict = 100729353,
         [LexiconAttribute(HostError = true)]
-        LaserPowerCorrectionError,
+        LaserPowerCorrectionError = 100729354,
         [LexiconAttribute(HostError = true)]
-        LaserExternalPowerError,
+        LaserExternalPowerError = 100729355,
         [LexiconAttribute(HostError = true)]
-        LasersMisaligned,
+        LasersMisaligned = 100729356,
         [LexiconAttribute(HostError = true)]
-        DSPErrorReceivedWhileScanning,
+        DSPErrorReceivedWhileScanning = 100729357,
         [LexiconAttribute(HostError = true)]
-        UnknownError
+        UnknownError = 100729358
     }
 
     //**********************************
@@ -50,35 +53,34 @@
     public enum Info : int
     {
         /// <summary>
-        /// ExternalPowerAtBeginScan is 100729601.
+        /// Start of the info range, 256 above the base of Errors.
         /// </summary>
         InfoBase = 100729600,
         [LexiconAttribute(Info = true)]
-        ExternalPowerAtBeginScan,
+        ExternalPowerAtBeginScan = 100729601,
         [LexiconAttribute(Info = true)]
-        LaserPowerAdjusted,
+        LaserPowerAdjusted = 100729602,
         [LexiconAttribute(Info = true)]
-        ImageSourceFileNotFound
+        ImageSourceFileNotFound = 100729603
     }
 
     public enum Params : int
     {
         /// <summary>
-        /// Params start 448 above InfoBase. StoreDataToDisk is 100730049 and
-        /// RedLaserPowerCorrectionOption is 100730053, and every parameter is tagged at the Custom
-        /// flash level.
+        /// Start of the parameter range, 448 above InfoBase. Every parameter is tagged at the
+        /// Custom flash level.
         /// </summary>
         Base = 100730048,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.Custom)]
-        StoreDataToDisk,
+        StoreDataToDisk = 100730049,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.Custom)]
-        ReadDataFromDisk,
+        ReadDataFromDisk = 100730050,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.Custom)]
-        GreenLaserPowerCorrectionOption,
+        GreenLaserPowerCorrectionOption = 100730051,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.Custom)]
-        NoOfScanLinesForLaserCorrection,
+        NoOfScanLinesForLaserCorrection = 100730052,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.Custom)]
-        RedLaserPowerCorrectionOption
+        RedLaserPowerCorrectionOption = 100730053
     }
 
     //**********************************
@@ -86,8 +88,8 @@
     public enum PC : int
     {
         /// <summary>
-        /// These ids are explicit, so reordering them does not change their values, unlike the
-        /// implicitly numbered enums above.
+        /// These ids are explicit, as in the enums above, so reordering them does not change
+        /// their values.
         /// </summary>
         PCLineDataProcessorFlash = 393473,
         PCErrors = 393474,
